The back button sends page focus to the start element whenever it loads or the input modality changes outside Controller mode, even if Controller mode was never active. Focus should be reset only when Controller mode is actually left, so users keep their place.

UpdateVisibility treats every call made while the modality is not Controller as if Controller mode had just ended. The else branch only asks whether _prevFocus differs from the currently focused element. The comment there admits that a _prevFocus that was never set is null, so any focused element counts as moved. Since the method runs from Loaded, modality changes and OnApplyTemplate, merely showing the control can pull focus away from wherever the page or the user put it.

Two cases show it. First, Controller mode was never seen and a text box has focus: _prevFocus is null, the comparison is true, and focus goes to the start element. Second, Controller mode ended with focus still on element A, which correctly leaves focus alone. The user then moves to B and the modality changes again to something other than Controller: _prevFocus is still A, so focus is taken from B. With the new condition both cases evaluate to false and focus stays put, while the first call after Controller mode with focus moved from A to B still resets it.

What is missing is the knowledge that a transition is happening, so I remember that Controller mode was seen and consume that fact on the first call under another modality. Checking _prevFocus for null would not do: a focused element that is not a Control is also stored as null, and the second case has a non-null stale value. Reading ButtonVisibility as the state would nearly work, but it ties focus handling to a display property.

I consume the state before the comparison, so it is cleared whether or not focus moves. The button still collapses outside Controller mode, which a caller already checks on a freshly shown control. If the modality changes while the control is unloaded, the next load probably still counts as leaving Controller mode, which seems right. Tests should pin down that loading outside Controller mode keeps focus, that leaving it with moved focus resets once, and that a further non-Controller change does nothing.

@@ -32,6 +32,12 @@
         /// later compares it with the current focus to decide whether to reset page focus.
         /// </summary>
         private Control _prevFocus;
+
+        /// <summary>
+        /// True from the time Controller mode is seen until UpdateVisibility first runs under
+        /// another modality. Page focus is reset only on that transition.
+        /// </summary>
+        private bool _wasController;
         private Button exitButton;
 
         public NuiBackButton()
@@ -78,14 +84,19 @@
             {
                 // A focused element that is not a Control is stored as null.
                 _prevFocus = FocusManager.GetFocusedElement() as Control;
+                _wasController = true;
                 ButtonVisibility = Visibility.Visible;
             }
             else
             {
+                bool leavingController = _wasController;
+                _wasController = false;
+
                 // If focus has moved since Controller mode was recorded, focus goes back to the
-                // page's start element. A _prevFocus that was never set is null, so any focused
-                // element counts as moved.
-                if (_prevFocus != FocusManager.GetFocusedElement())
+                // page's start element. This applies only to the first call after Controller mode.
+                // Loading under another modality, or switching between other modalities, leaves
+                // focus where it is.
+                if (leavingController && _prevFocus != FocusManager.GetFocusedElement())
                 {
                     // This runs from Loaded, modality changes and OnApplyTemplate, so the page is
                     // looked up from this control, which is there with or without its template's
